An equipment row cannot say whether it has received its own index number yet, or whether it has been tied to a field report. Code that needs to know must compare raw numbers with zero itself. Let the row answer both questions directly, and let bound screens hear when either answer may have changed. Setting either index will therefore raise one extra change notification.

Today the two index properties only store a double and announce their own names. An index that nobody has set reads as 0, and that 0 is the only sign that the row is new or has no parent report. Whoever wants to enable a save button or warn about an orphan row has to know this convention and repeat the comparison. A screen bound to such a comparison also gets no notification for it, because only Equipment_Index or Field_Report_Index is announced.

I want two read-only boolean properties on the entity, HasEquipmentIndex and HasFieldReport, each derived from the stored index when it is read. Keeping separate flags in the data struct would give two sources for one fact, and they could drift apart. I also prefer two answers over a single combined "ready" property, because the questions are independent: a fresh row can already have a parent while it still waits for its own number. A combined answer would hide which half is missing.

The comparison is "not equal to 0", not "greater than 0", since zero is the only value that means unset here. With Equipment_Index at 0, HasEquipmentIndex gives false; after it is set to 42 it gives true. Today the same assignment of 42 raises one notification, "Equipment_Index"; afterwards it raises that one first and then "HasEquipmentIndex". Setting Field_Report_Index to 7 likewise raises "Field_Report_Index" followed by "HasFieldReport", and putting it back to 0 turns the answer false again. I raise the second notification on every set, even when the answer stays the same, because the setters already announce without comparing old and new values.

The names must not promise too much. The repository builds rows from nothing but a primary key before it reads them, so a row can carry an index number without its record having been found. The same holds for the parent: a nonzero report index does not show that the report exists. The comments on both properties should say so, so that nobody uses them as an existence check. Nothing is validated or rejected, and what the two index properties store and return stays as it is.

A test should pin down that both answers are false on a new row, that each turns true only through its own index, and that resetting an index to 0 turns its answer false. It should also check the order of the two notifications per setter. What remains to be checked is whether any subscriber counts notifications, or whether something walks the public properties by reflection, for instance to serialize rows. The column mapping probably names its fields explicitly and is then unaffected, and since both properties lack a setter, nothing can write to them by mistake.

@@ -49,7 +49,18 @@
 			set {
 				_data.Equipment_Index = value;
                 OnPropertyChanged("Equipment_Index");
+                OnPropertyChanged("HasEquipmentIndex");
 			}
+		}
+
+		/// <summary>
+		/// True once this row carries its own index number.
+		/// Not a column: derived from Equipment_Index, which is 0 until assigned.
+		/// A row built from a key alone also answers true, so this does not
+		/// prove that the record exists.
+		/// </summary>
+		public bool HasEquipmentIndex {
+			get { return _data.Equipment_Index != 0; }
 		}
 
 		/// <summary>
@@ -64,7 +75,17 @@
 			set {
 				_data.Field_Report_Index = value;
                 OnPropertyChanged("Field_Report_Index");
+                OnPropertyChanged("HasFieldReport");
 			}
+		}
+
+		/// <summary>
+		/// True once this row is tied to a field report.
+		/// Not a column: derived from Field_Report_Index, which is 0 until set.
+		/// It does not prove that the field report itself exists.
+		/// </summary>
+		public bool HasFieldReport {
+			get { return _data.Field_Report_Index != 0; }
 		}
 
 		/// <summary>
